Abandoning the 0803/0805 sequence halfway leaves its flags standing on the form, because they are only cleared on activation once 0805 Selected has been reached. When the sequence is then started again, the new run inherits the old flags. A leftover 0805 Selected even makes the next activation wipe the flag that has just opened the new run. Setting `CALLAZA_p_F120060803Activated` to true should always begin from a clean state, with the other three flags down. Setting it to false must still affect that flag alone, and the clearing on activation must work as it does now.

The four flags record how far a run has got. From the code that uses the form, the order is 0803 Activated, 0803 Selected, 0805 Activated, 0805 Selected, and each step lowers the previous flag before it raises the next. In an orderly run, then, one flag at a time is up. The activation handler closes the run by resetting all four fields.

That reset sits behind a single condition, the 0805 Selected flag. A run that stops earlier never meets it, so whichever flag was up stays up for as long as the form instance lives. The setter for `CALLAZA_p_F120060803Activated` does not help either: it stores the value it is given and looks at nothing else. A second run therefore starts on top of whatever the first one left, and two flags can be up at once, a state the sequence has no meaning for.

Take a leftover 0805 Selected of true, with the other three false, and a caller that now sets 0803 Activated to true. Under the present lines both flags are true. The next activation finds 0805 Selected set and resets all four, so 0803 Activated goes back to false and the new run is lost before its first step has been handled. With the new setter, 0805 Selected drops to false first and only 0803 Activated is true. The activation condition is then false, and the new run survives.

Now take a leftover 0805 Activated of true. Today, opening a new run leaves 0803 Activated and 0805 Activated both true, and the code waiting for the 0805 step can act on the old flag before the 0803 step is done. It would then raise 0805 Selected, which leads to the same wipe on the next activation. With the change, opening the run leaves 0803 Activated true and the rest false, so the 0805 step has nothing stale to act on.

The obvious alternative is to drop the condition in the activation handler and clear on every activation. I don't want that. The user moves between windows during a run, so this form probably gets activated in the middle of a perfectly good one, and an unconditional reset would destroy it. The start of a run is the safer moment: whatever is still standing then belongs to an earlier run. Clearing in every setter would also work, but it adds rules to steps that cannot go wrong once the first one starts clean.

The clearing has to depend on the value. Callers write false to 0803 Activated when they move on to the next step, and that write must not touch the other flags. So only true triggers the reset, and the reset comes before the assignment, because the other order would wipe the very flag being raised. Raising the flag when it is already true ends with it true and the other three false, which is a sensible restart.

Both places now need the same four assignments, so I put them into one private method and let the activation handler call it under its unchanged condition. That keeps the two resets from drifting apart if a flag is ever added. Two comments need mending as well. The header says the flags are cleared on activation only, and the note on the fields says that only the activation handler writes them; neither would be true any more.

One thing still has to be checked: the place that raises 0803 Activated should do so once per run and not repeatedly while later steps are pending, since each raise now discards them. A test should pin down that raising the flag with each of the other three left up ends with it alone set, that writing false leaves the others as they were, that an activation right after a restart keeps 0803 Activated, and that an activation with 0805 Selected set still clears everything.

@@ -1,8 +1,10 @@
 /*
  * Acts as a form that, on load, registers itself on the shared business object so other code can
  * reach it, and holds four flags that that other code sets through its properties. This class
- * never sets a flag to true. On form activation it clears all four flags together, but only when
- * the 0805 Selected flag is set.
+ * never sets a flag to true on its own. It clears all four flags together in two cases: on form
+ * activation, but only when the 0805 Selected flag is set, and when other code sets the 0803
+ * Activated flag to true. That flag opens a new run, so whatever an abandoned run left behind
+ * is dropped before the flag is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,10 @@
 		private string								callaza_i_sErrMsg					= string.Empty;
 
 		/// <summary>
-		/// Only the activation handler writes these fields directly, and it only ever resets them
-		/// to false.
+		/// One run raises these flags in the order 0803 Activated, 0803 Selected, 0805 Activated,
+		/// 0805 Selected. The property setters store what other code passes; apart from that the
+		/// class only ever resets the fields to false, all four together, in
+		/// CALLAZA_m_ClearStepFlags.
 		/// </summary>
 		private bool								callaza_i_bF120060803Activated;
 		private bool								callaza_i_bF120060803Selected;
@@ -61,6 +65,13 @@
 			}
 			set
 			{
+				// Raising this flag opens a new run. Flags left over from an abandoned run must go
+				// first, or the next activation could wipe the new run.
+				if (value == true)
+				{
+					this.CALLAZA_m_ClearStepFlags();
+				}
+
 				this.callaza_i_bF120060803Activated						= value;
 			}
 		}
@@ -126,10 +137,7 @@
 				// A set 0805 Selected flag also clears both 0803 flags, whatever their state.
 				if (this.callaza_i_bF120060805Selected == true)
 				{
-					this.callaza_i_bF120060805Selected = false;
-					this.callaza_i_bF120060805Activated = false;
-					this.callaza_i_bF120060803Selected = false;
-					this.callaza_i_bF120060803Activated = false;
+					this.CALLAZA_m_ClearStepFlags();
 				}
 			}
 			catch 
@@ -138,6 +146,17 @@
 		}
 
 		#region private function
+		/// <summary>
+		/// Resets all four flags, so that no step of a run is pending any more.
+		/// </summary>
+		private void CALLAZA_m_ClearStepFlags()
+		{
+			this.callaza_i_bF120060803Activated						= false;
+			this.callaza_i_bF120060803Selected						= false;
+			this.callaza_i_bF120060805Activated						= false;
+			this.callaza_i_bF120060805Selected						= false;
+		}
+
 		private void CALLAZA_m_LoadForm()
 		{
 			try
